When someone finishes this page, goes on to the detail page and then comes back, the page starts from scratch. The first attribute is selected again, the age box is empty and the iron option is unchecked. They have to enter everything again just to adjust one value. Once a person has passed this page successfully, coming back should show the attribute, age and iron option they last gave. A first visit should still start with the first attribute and an empty age. An age that failed to parse should never be put back into the box.

Today the constructor calls メソッド, which fills PleaseSelect_Zokusei from the attribute dictionary and then sets SelectedIndex to 0. No value is written into age_input or FeLESS, so both keep their markup defaults. The page reaches input_shousai.xaml through a relative Uri, and pages reached that way are probably not kept alive in the journal. Going back then builds a fresh input page and runs メソッド again, and every choice returns to its default. The static COMMON fields still hold what the user chose, so the data survives and only the page ignores it.

The attribute and the add-on already partly remember themselves. Setting SelectedIndex fires PleaseSelect_Zokusei_SelectionChanged, which writes COMMON.zokusei, rebuilds kasanList and reselects COMMON.kasan if the new list contains it. If the constructor selects the stored attribute instead of index 0, the add-on follows through that existing handler. No add-on code is needed.

The difficulty is knowing when COMMON holds something worth restoring. COMMON.zokusei is no help, because the constructor's own preselection makes the handler write it on every visit. COMMON.age starts at 0, which is a legitimate age, and after a failed parse it holds int.MinValue. Neither value separates "never entered" from "entered". I therefore add a public static bool, COMMON.completed. next_Click sets it only after the age check passes and just before navigating. Adding a field to a nested static class leaves every existing reader of COMMON compiling as before.

In メソッド the fixed SelectedIndex = 0 becomes a lookup. When COMMON.completed is true and COMMON.zokusei is not null, I take zokuseiList.IndexOf(COMMON.zokusei). If that returns -1, or nothing has been completed, the index falls back to 0, so the first visit behaves exactly as now. A stored key that no longer appears in the dictionary also degrades to 0 rather than -1, which matters because the selection handler indexes zokuseiList with SelectedIndex. After the age label is set, and only when completed is true, the age box gets COMMON.age.ToString() unless the value is int.MinValue, and FeLESS.IsChecked gets COMMON.Fe_preseason. The guard matters in one sequence. A user can finish once, come back, type "abc" and press next. next_Click stores int.MinValue and returns while completed stays true. Without the guard the box would show "-2147483648".

I considered deriving the flag from the values themselves, for example restoring whenever COMMON.age is non-zero. That would lose a real age of 0 and would mistake a failed attempt for a finished one. An explicit flag set at the single point where the inputs are accepted is simpler to reason about. I also considered setting KeepAlive on the page. That changes how the whole navigation keeps pages in memory and is broader than this file's job, which is to collect and publish the inputs.

Take a user who chose the attribute at index 2, typed "30", checked the iron option, pressed next and then went back. Under the present lines the rebuilt page shows index 0, an empty age box and an unchecked FeLESS. Under the new lines it shows index 2, "30" and a checked box, and the attribute selection handler reselects the stored add-on when the list for that attribute contains it. In the second case the same user comes back, types "abc" and presses next. The message appears and COMMON.age becomes int.MinValue. If they then leave and return, the new page restores the attribute and the iron option but leaves the age box empty.

Within this page a few things stay as they are. The first visit of a run still opens on index 0 with an empty age box. next_Click validates and navigates as before, only setting the flag just before the navigation try block. The old comment on the preselection claimed the first attribute is always chosen, so it has to describe the restored selection as well.

A test should pin down a few cases. A fresh run preselects index 0 and leaves age_input empty. A completed pass followed by rebuilding the page selects the stored key's index, shows the stored age and reflects Fe_preseason. An age of int.MinValue after a completed pass never reaches the text box. A stored zokusei missing from zokuseiList falls back to index 0 without an exception.

@@ -38,6 +38,11 @@
             /// </summary>
             public static Int32 age;
             public static bool Fe_preseason;
+            /// <summary>
+            /// Becomes true once next_Click has accepted the inputs, so the page can put the stored
+            /// attribute, age and iron option back when it is built again.
+            /// </summary>
+            public static bool completed;
 
             public static double kcal_min;
             public static double kcal_max;
@@ -85,15 +90,31 @@
                 TSUBOSSIE_NETstandard.languagestring str = TSUBOSSIE_NETstandard.GENERIC.STRING.LANGUAGE.属性(zokuseiStr[i]);
                 PleaseSelect_Zokusei.Items.Add(str.str());
             }
-            // Preselects the first attribute, so a value is already chosen before the user touches
-            // the combo box.
-            PleaseSelect_Zokusei.SelectedIndex = 0;
+            // Preselects the stored attribute after a completed pass, and the first attribute
+            // otherwise, so a value is already chosen before the user touches the combo box.
+            Int32 tmp_前回の属性 = -1;
+            if (COMMON.completed && COMMON.zokusei != null)
+            {
+                tmp_前回の属性 = zokuseiList.IndexOf(COMMON.zokusei);
+            }
+            PleaseSelect_Zokusei.SelectedIndex = tmp_前回の属性 != -1 ? tmp_前回の属性 : 0;
 
 
 
 
 
             age_label.Text = TSUBOSSIE_NETstandard.GENERIC.STRING.LANGUAGE.年齢().str();
+
+            // After a completed pass the age and the iron option are put back; the int.MinValue
+            // left by a failed parse is never shown in the age box.
+            if (COMMON.completed)
+            {
+                if (COMMON.age != int.MinValue)
+                {
+                    age_input.Text = COMMON.age.ToString();
+                }
+                FeLESS.IsChecked = COMMON.Fe_preseason;
+            }
 
             FeLESS.Content = TSUBOSSIE_NETstandard.GENERIC.STRING.LANGUAGE.鉄分少な目().str();
 
@@ -139,6 +160,9 @@
                     MessageBox.Show(TSUBOSSIE_NETstandard.GENERIC.STRING.LANGUAGE.年齢().str() + "：" + TSUBOSSIE_NETstandard.GENERIC.STRING.LANGUAGE.自然数のみ入力することができます().str(), "", MessageBoxButton.OK);
                     return;
                 }
+
+                // The inputs are accepted, so the page restores them when it is built again.
+                COMMON.completed = true;
 
 
 
